Handlers for the two dimension callbacks must return a vector by value, but OdGeVector3dValue gives ordinary managed code no way to put anything in it. All three components are private and nothing sets them, so in practice a handler can only return a zero vector, whatever offset it worked out. We want a handler to be able to return a vector with components it chooses, and to read those components back, for example in a test. What native code receives must keep its present size and order, and existing code that creates an empty value must still get zeros.

OdGeVector3dValue is the return type of DimDataSetValueDelegate and DimDataSetCustomStringDelegate, so every handler behind those two callbacks has to produce one. The struct consists of three doubles, x, y and z, declared without an access modifier. In C# that makes them private, and the struct has no constructor, property or method. The type describes the shape of the native result correctly, but nobody outside it can give that result a value.

Take a handler that works out an offset of 2.5 along the first axis. Under the present lines, about all it can write is new OdGeVector3dValue() or default(OdGeVector3dValue), and both hold 0, 0, 0. The 2.5 is lost before native code gets it. The ways round this are copying 24 bytes through unmanaged memory with the Marshal class, or unsafe code, which is a lot of ceremony for returning three numbers. With a constructor taking three doubles, new OdGeVector3dValue(2.5, 0, 0) holds exactly 2.5, 0, 0, and a handler returning it passes those values across. A second input such as (1, -2, 3) shows the order: the first component sits at byte 0, the second at byte 8 and the third at byte 16.

The simplest alternative is to mark the three fields public. It would work, but it would expose the marshaling layout as the type's interface and let callers change a component on a copy without noticing, which is an easy mistake with structs. A constructor plus read-only X, Y and Z keeps the value whole: a handler states all three components at once and then returns the result. Another option is a conversion from the vector class in Teigha.Core. That would be convenient, but it ties a plain interop struct to a wrapper type whose lifetime and members are a separate concern, and a handler that holds such a vector can pass its components in anyway.

The layout is what I must not disturb. The existing comments say that the struct has to match the native vector exactly and that it occupies 24 bytes. Constructors and properties with explicit getters take no instance storage, so I keep the three private fields in their present order and write each getter over its own field. Auto-implemented properties beside them would bring hidden backing fields and enlarge the struct, which would break the by-value return. I add a sentence to the struct's comment saying that further instance fields would break the match, since the type now has members and somebody may be tempted to extend it.

Compatibility is straightforward. A C# struct keeps its parameterless creation when a constructor with parameters is declared, so new OdGeVector3dValue() still compiles and still yields zeros. The delegate signatures stay as they are, so handlers already assigned to them still fit. The constructor stores what it is given, with no range check or rounding: NaN or an infinity goes through unaltered, because deciding whether an offset makes sense belongs to the handler and not to the transport type.

The comments need to follow. The header says only that the struct lets two callbacks return a vector, so it should also say how handlers fill it. The comment on DimDataSetValueDelegate should point to the constructor and mention that a default value means a zero vector. DimDataSetCustomStringDelegate has no comment at all, although it returns the same struct and also receives its string as a raw pointer, so a short one there saves the next reader from guessing.

A test should pin down three things. Building (1, -2, 3) and reading X, Y and Z gives those values in that order, which catches swapped assignments. Marshal.SizeOf on the type gives 24, and copying the value to unmanaged memory puts the doubles at offsets 0, 8 and 16. Finally, the parameterless form reads back as three zeros. A round trip through a delegate turned into a function pointer would be a useful extra check of the return path itself.

@@ -3,7 +3,7 @@
  * managed handlers for grip, dimension and context-menu events. Most pass native objects as raw
  * IntPtr, and pThis usually comes first to identify the native caller. The managed side must
  * unwrap these pointers itself. OdGeVector3dValue lets two of the callbacks return a vector by
- * value.
+ * value: a handler builds it from three components, which can be read back through X, Y and Z.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +16,15 @@
 public delegate void GripDimensionDelegate     (IntPtr pThis, IntPtr entId, double dimScale, IntPtr dimData);
 /// <summary>
 /// The result is returned by value as three doubles, so the struct layout must match the native
-/// vector exactly.
+/// vector exactly. A handler fills it through the OdGeVector3dValue constructor; a default value is
+/// the zero vector.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate OdGeVector3dValue DimDataSetValueDelegate(IntPtr pThis, IntPtr pEnt, double newValue, IntPtr offset);
+/// <summary>
+/// Returns its vector by value in the same way as DimDataSetValueDelegate. sCustomString arrives as
+/// a raw pointer, which the handler must unwrap itself.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate OdGeVector3dValue DimDataSetCustomStringDelegate(IntPtr pThis, IntPtr pEnt, IntPtr sCustomString, IntPtr offset);
 /// <summary>
@@ -49,13 +54,42 @@
 public delegate void GripViewportDrawDelegate  (IntPtr pThis, IntPtr pWd, IntPtr entId, DrawType type, IntPtr imageGripPoint, int gripSize);
 /// <summary>
 /// A C# struct is laid out sequentially by default, so x, y and z occupy consecutive doubles, 24
-/// bytes in all.
+/// bytes in all. The constructor and the properties take no space in that layout. Do not add
+/// instance fields or auto-implemented properties: they would enlarge the struct and break the
+/// match with the native vector.
 /// </summary>
 public struct OdGeVector3dValue 
 {
   double            x;
   double            y;
   double            z;
+
+  /// <summary>
+  /// Builds the vector that a handler returns to native code. The components are stored as given,
+  /// without any checking or rounding.
+  /// </summary>
+  public OdGeVector3dValue(double x, double y, double z)
+  {
+    this.x = x;
+    this.y = y;
+    this.z = z;
+  }
+
+  /// <summary>First component, at byte offset 0.</summary>
+  public double X
+  {
+    get { return x; }
+  }
+  /// <summary>Second component, at byte offset 8.</summary>
+  public double Y
+  {
+    get { return y; }
+  }
+  /// <summary>Third component, at byte offset 16.</summary>
+  public double Z
+  {
+    get { return z; }
+  }
 }
 /// <summary>
 /// Only the item index is passed, with no pThis pointer, so the handler has to know its menu in
